The arrow, apple and potki counters can end up negative without any sign of it. The three take-one methods lower a count no matter what it is, and the add methods accept a negative amount. Either way the label shows something like -1 and that value is saved. The next launch then loads it back as if it were valid. I want these counters to refuse any change that would take them below zero and to log a warning that names the counter and the value involved. A negative value found in a save should be reset to zero on load and reported the same way.

This class keeps three counters (globalStrzalki, globalJablka, globalPotki) in PlayerPrefs and mirrors them into UI labels. Start seeds a count only when its key is missing and otherwise reads it straight back with PlayerPrefs.GetInt. Each mutator changes its field, writes the label and saves the new value in one step. Nothing anywhere checks that a value makes sense for a count of items.

The decrements make this plain. ZabierzStrzalki carries a comment saying that no lower bound is checked and callers decide whether a decrement is allowed. ZabierzJablka and ZabierzPotki behave the same way without saying so. Within the program, the player code calls all three, and it probably checks the counts before doing so. The class itself does not depend on that. A single missed check, or two events landing in the same frame, leaves a -1 in the field, in the label and in PlayerPrefs. Nothing gets logged, so the first visible symptom is a negative number on screen, possibly a session later.

The add methods have the matching gap. DodajJablka, DodajPotki and DodajJablkaPotki add liczbaDodana as given. The bag passes 1, the shop passes 1 and the chest passes 2, so no caller sends a negative amount today. Still, a negative argument would act as a silent subtraction with no floor at all. It would also sidestep whatever checks the callers make before the take-one methods. DodajJablkaPotki would play its UI sound first as well, before changing anything.

The third gap is loading. Since the mutators never stopped a count at zero, an existing save may already hold a negative value. Start would load it and show it, and the daily bonus would add its 3 on top. The bad value would carry forward indefinitely.

My fix is to put the checks inside this class, in three small private helpers that match the file's naming. MoznaZabrac takes the current count and the counter's key name. It returns true when the count is above zero; otherwise it logs a Debug.LogWarning saying it cannot take one and what the count already is, and returns false. PoprawnaLiczba accepts any amount of zero or more and warns about a negative one. WczytajLicznik reads a key, and if the stored value is below zero it warns, writes 0 back and returns 0. Every warning begins with the class name and uses the PlayerPrefs key names, because those are what someone debugging a save will look for.

I looked at alternatives. One is to clamp silently, for example by flooring the result at zero in each mutator. That hides the caller's mistake, which defeats the purpose of better error handling. Another is to throw. An exception inside an input or collision callback in a Unity scene aborts the rest of that callback, and that is worse for the player than skipping one decrement. A third is to change the decrements to return bool. That compiles for existing callers, but it changes the public signature for no present need, so I keep them void and report through the log. A refused call changes nothing: not the field, not the label, not the saved value. That keeps the header's promise that the three stay in step.

For DodajJablkaPotki I run the check before TextScale.instance.AudioUI(4), so a refused call makes no sound either. The comment there still says the chest passes 2, which remains true, and I add that a negative amount is refused before the sound. Its warning names both keys, since the method changes both counts. An amount of zero still passes in every add method and behaves as it does now, writing the unchanged value back.

The comment on ZabierzStrzalki becomes false once the guard is in, so I replace it. The new comment says the method refuses to go below zero and warns instead. DodajStrzalki adds a fixed 1 and takes no argument, so it needs no check. The Gra1 condition around the load-time arrow label stays exactly as it is. The daily bonus also keeps its place after the load, which means it now adds its 3 to an already corrected value.

Here are two examples. With globalJablka at 0, a call to ZabierzJablka today sets it to -1, shows "-1" and saves -1. With the change, it logs "strzalkiOdlicz: cannot take one from globalJablka, the count is already 0." and leaves the field, the label and the save at 0. Now take a save that holds globalStrzalki = -2, with the stored day differing from today. Today Start loads -2, adds 3 and shows 1. With the change, WczytajLicznik warns that the saved globalStrzalki was -2, resets it to 0 and saves 0. The bonus then gives 3, and 3 is what appears in Gra1.

Some edge cases. A count of exactly 1 still decrements to 0 as before, because the check is strictly greater than zero. A first run still seeds 3, 1 and 1, and reading those back through the helper changes nothing. The chest's DodajJablkaPotki(2) and the shop's single increments behave exactly as today.

A test should check that each take-one method at zero leaves the field and the saved key unchanged and logs one warning. It should check that each take-one method at 1 reaches 0 without a warning. Each add method given a negative amount should change nothing, and DodajJablkaPotki should not reach AudioUI in that case. Finally, a saved negative value should load as 0, be written back as 0, and then receive the daily bonus normally.

@@ -36,7 +36,7 @@
 			PlayerPrefs.SetInt ("globalStrzalki", globalStrzalki);
 		}
 
-		globalStrzalki = PlayerPrefs.GetInt ("globalStrzalki");
+		globalStrzalki = WczytajLicznik ("globalStrzalki");
 		// The arrow label is written at load only in Gra1, while the mutators below write it in
 		// any scene.
 		if (SceneManager.GetActiveScene ().name == "Gra1") {
@@ -48,7 +48,7 @@
 			globalJablka = 1;
 			PlayerPrefs.SetInt ("globalJablka", globalJablka);
 		}
-		globalJablka = PlayerPrefs.GetInt ("globalJablka");
+		globalJablka = WczytajLicznik ("globalJablka");
 		lpApples.text = "" + globalJablka;
 
 		if (!PlayerPrefs.HasKey ("globalPotki"))
@@ -56,7 +56,7 @@
 			globalPotki = 1;
 			PlayerPrefs.SetInt ("globalPotki", globalPotki);
 		}
-		globalPotki = PlayerPrefs.GetInt ("globalPotki");
+		globalPotki = WczytajLicznik ("globalPotki");
 		lpPotki.text = "" + globalPotki;
 
 		if (!PlayerPrefs.HasKey ("dayArrows"))
@@ -88,7 +88,12 @@
 
 	public void ZabierzStrzalki()
 	{
-		// No lower bound is checked here, so callers decide whether a decrement is allowed.
+		// Refuses to go below zero and warns instead, so a caller that skipped its own check
+		// cannot leave a negative count in the label or in PlayerPrefs.
+		if (!MoznaZabrac (globalStrzalki, "globalStrzalki"))
+		{
+			return;
+		}
 		globalStrzalki = globalStrzalki - 1;
 		lparrows.text = "" + globalStrzalki;
 		PlayerPrefs.SetInt ("globalStrzalki", globalStrzalki);
@@ -101,19 +106,32 @@
 	}
 	public void ZabierzJablka()
 	{
+		if (!MoznaZabrac (globalJablka, "globalJablka"))
+		{
+			return;
+		}
 		globalJablka = globalJablka - 1;
 		lpApples.text = "" + globalJablka;
 		PlayerPrefs.SetInt ("globalJablka", globalJablka);
 	}
 	public void ZabierzPotki()
 	{
+		if (!MoznaZabrac (globalPotki, "globalPotki"))
+		{
+			return;
+		}
 		globalPotki = globalPotki - 1;
 		lpPotki.text = "" + globalPotki;
 		PlayerPrefs.SetInt ("globalPotki", globalPotki);
 	}
 	public void DodajJablkaPotki(int liczbaDodana)
 	{
-		// Adds the same amount to both counts; the chest passes 2.
+		// Adds the same amount to both counts; the chest passes 2. A negative amount is refused
+		// with a warning before the sound plays, and neither count changes.
+		if (!PoprawnaLiczba (liczbaDodana, "globalJablka and globalPotki"))
+		{
+			return;
+		}
 		TextScale.instance.AudioUI(4);
 		globalJablka = globalJablka + liczbaDodana;
 		globalPotki = globalPotki + liczbaDodana;
@@ -124,14 +142,57 @@
 	}
 	public void DodajJablka(int liczbaDodana)
 	{
+		if (!PoprawnaLiczba (liczbaDodana, "globalJablka"))
+		{
+			return;
+		}
 		globalJablka = globalJablka + liczbaDodana;
 		lpApples.text = "" + globalJablka;
 		PlayerPrefs.SetInt ("globalJablka", globalJablka);
 	}
 	public void DodajPotki(int liczbaDodana)
 	{
+		if (!PoprawnaLiczba (liczbaDodana, "globalPotki"))
+		{
+			return;
+		}
 		globalPotki = globalPotki + liczbaDodana;
 		lpPotki.text = "" + globalPotki;
 		PlayerPrefs.SetInt ("globalPotki", globalPotki);
 	}
+
+	// Returns true when one item can be taken; otherwise warns with the counter's key and value.
+	bool MoznaZabrac(int obecna, string nazwa)
+	{
+		if (obecna > 0)
+		{
+			return true;
+		}
+		Debug.LogWarning ("strzalkiOdlicz: cannot take one from " + nazwa + ", the count is already " + obecna + ".");
+		return false;
+	}
+
+	// Returns true for an amount of zero or more; a negative amount is reported and refused.
+	bool PoprawnaLiczba(int liczbaDodana, string nazwa)
+	{
+		if (liczbaDodana >= 0)
+		{
+			return true;
+		}
+		Debug.LogWarning ("strzalkiOdlicz: refusing to add " + liczbaDodana + " to " + nazwa + "; the amount must not be negative.");
+		return false;
+	}
+
+	// Reads a saved count; a negative value left by an older save is reported, reset to 0 and saved.
+	int WczytajLicznik(string klucz)
+	{
+		int wartosc = PlayerPrefs.GetInt (klucz);
+		if (wartosc < 0)
+		{
+			Debug.LogWarning ("strzalkiOdlicz: saved " + klucz + " was " + wartosc + ", resetting it to 0.");
+			wartosc = 0;
+			PlayerPrefs.SetInt (klucz, wartosc);
+		}
+		return wartosc;
+	}
 }
